When a stasis ends after four out-of-range checks, the run timer never starts again. The handler pauses the run stopwatch on every server tick, then removes itself without resuming it. The same happens when the stasis object is destroyed some other way, for example when the stage unloads. The stopwatch should resume on the server once the last active stasis ends. If another stasis is still running, the timer should stay paused. If the timer was already paused before the stasis began, it should stay paused. Overlapping stases must not let time leak between them.

Right now `FixedUpdate` calls `Run.instance.SetRunStopwatchPaused(true)` on the server every tick while `CurrentPulse` is below four. When the count reaches four, the handler adds the fade component to the visual and calls `Destroy(this)`. Nothing ever calls `SetRunStopwatchPaused(false)`. `OnDestroy` only stops the sound. The pause is a state on the run, not something reapplied by default, so the stopwatch stays paused after the stasis is over. The header comment says the timer is kept paused "while a stasis effect lasts", but the code makes it last for the rest of the run, or until some unrelated code happens to unpause it.

Take one handler with a player standing far away. Checks land at about 7, 9, 11 and 13 seconds. The fourth check sets `CurrentPulse` to 4 and the handler goes away. Today the stopwatch is still paused at 14 seconds and at every later moment. With the change it is resumed on the tick where the fourth check fires, at roughly 13 seconds.

The obvious fix is to call `SetRunStopwatchPaused(false)` next to `Destroy(this)`. That breaks two cases the code already allows. First, several handlers can exist at once. The hook creates a fresh "MystStasis" object each time it fires, and `instance` is overwritten by every `Awake`. If stasis A ends while stasis B is still running, an unconditional resume lets the stopwatch run until B's next `FixedUpdate` pauses it again. That is one physics tick of leaked time, and it depends on update order. Second, the stopwatch may already have been paused for another reason when the stasis started. Blindly resuming would start a timer the stasis never paused.

So I keep a static list of handlers whose stasis has not ended, plus a static flag holding the paused state of the stopwatch when the first of the current stases began. `Awake` reads `Run.instance.isRunStopwatchPaused` only when the list is empty and we are on the server. It then adds the handler to the list. A private, idempotent `ReleaseStopwatch` removes the handler from the list. If the list is now empty, it resumes the stopwatch on the server unless the recorded flag says it was already paused. It then clears the flag for the next round.

`ReleaseStopwatch` is called in two places. The first is the end-of-stasis branch, right before `Destroy(this)`. Unity defers the destroy to the end of the frame, and resuming at once keeps the resume on the same tick as the fourth check. The second is `OnDestroy`, which covers every other way the handler can disappear: the stage unloading, the object being destroyed by other code, or the component being removed. The `stasisReleased` field makes the second call a no-op when the first already ran. This stops a handler from removing itself twice or resuming twice.

I considered reusing the static `instance` to decide whether a stasis is still active. It does not work. `instance` only ever points at the most recently created handler, is never cleared, and other code expects it to change exactly when a new handler is created. I leave its behaviour and its summary comment alone. The new list is a separate, private piece of state.

Now two overlapping handlers. A is created at time 0 and B at time 3, both with a player far away. A's fourth check fires at about 13 seconds and B's at about 16. Today A's removal changes nothing and B keeps pausing, and after 16 seconds the timer stays paused forever. With the change, A's release finds B still in the list and does nothing. B's release at about 16 seconds empties the list and resumes the stopwatch. No tick between 13 and 16 seconds sees the timer running.

There are a few edge cases. On clients the list is still maintained, but every stopwatch call is gated on `Run.instance.isServer`, as the existing pause is. When the stage unloads, the run object may already be gone during `OnDestroy`. The resume therefore checks `Run.instance` with Unity's implicit null test before touching it. `Awake` does the same before reading the paused state. Existing handlers are probably always created inside a run, but a destroyed run during teardown is realistic. Because the flag is only recorded when the list goes from empty to non-empty, a stasis started right after another one ended sees the already-resumed state, not a stale one. Clearing the flag on the last release means a later run does not inherit it.

The per-tick pause in the else branch stays as it is. It still covers the start-up period and every tick before the fourth out-of-range check. Only the moment of ending changes. The header comment gets a sentence on the resume rule. A new comment above the `ReleaseStopwatch` call notes why the resume happens before `Destroy(this)`, not only in `OnDestroy`. The change needs `System.Collections.Generic` for the list, so that import is added.

Callers are unaffected. The hook still adds the component with `AddComponent` and sets the position. `instance` still refers to the newest handler after each creation. Moving handlers far away still drives them through the same four checks.

A test should pin several things down. After moving a single handler 500 units away and stepping physics past its fourth check, the run stopwatch must no longer be paused. With two handlers, the stopwatch must stay paused after the first ends and resume only after the second. If the stopwatch is paused before the first handler is created, it must still be paused after the last one ends. Destroying the handler's object outright before the fourth check must also resume the stopwatch. A further test should destroy it again after it has ended and check that the stopwatch is not touched a second time.

@@ -4,10 +4,12 @@
  * check raises a pulse count and, on the server, spawns a pulse effect; a check with all players
  * near resets the count. At four consecutive out-of-range checks the visual fades over ten seconds
  * and the component removes itself. Until then the server pauses the run stopwatch every tick,
- * start-up included.
+ * start-up included. When the last active stasis ends, whether by running out or by being destroyed,
+ * the server resumes the stopwatch unless it was already paused before that stasis began.
  */
 using RoR2;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -26,10 +28,25 @@
         float pulsetimer;
         float StartUpTimer = 5f;
         int CurrentPulse = 0;
+        /// <summary>
+        /// Handlers whose stasis has not ended yet. The stopwatch is only resumed once this is empty,
+        /// so overlapping stases keep the timer paused until the last one ends.
+        /// </summary>
+        static readonly List<MystStasisHandler> activeHandlers = new List<MystStasisHandler>();
+        /// <summary>
+        /// Whether the stopwatch was already paused when the first of the current stases began.
+        /// </summary>
+        static bool stopwatchPausedBeforeStasis;
+        bool stasisReleased;
         void Awake()
         {
             instance = this;
             pulsetimer = pulseInterval;
+            if (activeHandlers.Count == 0 && Run.instance && Run.instance.isServer)
+            {
+                stopwatchPausedBeforeStasis = Run.instance.isRunStopwatchPaused;
+            }
+            activeHandlers.Add(this);
             VFX = UnityEngine.Object.Instantiate(Assets.MystStasis, transform, false);
             SFX = Util.PlaySound("Misc_Stasis", VFX);
         }
@@ -37,6 +54,8 @@
         void OnDestroy()
         {
             AkSoundEngine.StopPlayingID(this.SFX, 1, AkCurveInterpolation.AkCurveInterpolation_Linear);
+            // Covers removal by anything other than the pulse count, such as the stage unloading.
+            ReleaseStopwatch();
         }
 
         void FixedUpdate()
@@ -95,6 +114,8 @@
                     particleEnd.ParticleDuration = 0;
                     particleEnd.ParticleFadeTime = 10;
                 }
+                // Resume on this tick rather than when OnDestroy runs at the end of the frame.
+                ReleaseStopwatch();
                 Destroy(this);
             }
             else
@@ -105,5 +126,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes this handler out of the active set. When no other stasis is still running, the
+        /// server resumes the run stopwatch unless it was already paused before the stases began.
+        /// Only the first call has an effect.
+        /// </summary>
+        void ReleaseStopwatch()
+        {
+            if (stasisReleased)
+            {
+                return;
+            }
+            stasisReleased = true;
+            activeHandlers.Remove(this);
+            if (activeHandlers.Count > 0)
+            {
+                return;
+            }
+            if (Run.instance && Run.instance.isServer && !stopwatchPausedBeforeStasis)
+            {
+                Run.instance.SetRunStopwatchPaused(false);
+            }
+            stopwatchPausedBeforeStasis = false;
+        }
     }
 }
